When an income building's store reaches capacity, its card behaves as if gold is still coming in. The countdown keeps ticking to the next batch and the progress bar keeps filling. When the cycle ends, nothing is added because the balance is capped. This misleads players into waiting for gold they will never get, when they should collect.

While the store is full, the card should show a clear "full" label in place of the countdown, with a full progress bar. It should go back to the normal countdown once there is room again. How gold is credited must not change.

initJob credits whole elapsed cycles and caps the banked amount at goldMaxNum. It then sets remainT to the seconds left in the current cycle, formats that as a countdown into goldAddRemainTimeText, and sets the progress bar to the elapsed fraction. Update counts remainT down every frame, redraws the same countdown and bar, and calls initJob when remainT reaches zero. Nothing in this path looks at whether the store is already full. A full building therefore looks exactly like one that is filling. The red dot controller elsewhere already treats goldCurrNum >= goldMaxNum as the condition worth flagging, so this state matters to the game, but the card's own timer ignores it.

I want one flag, set wherever initJob finishes. In the unlocked branch it is computed right after remainT is set, as goldCurrNum >= goldMaxNum. At that point goldCurrNum already holds the capped value that was just written back, so the comparison reflects what the card displays. In the locked branch the flag is simply false, because a building that is not built cannot be full. When the flag is set, the timer text becomes a localized "CapacityFull" label and refreshProgressBar receives 1. Otherwise the existing countdown formatting and fraction run unchanged. The new key probably needs an entry in the translation table, like the other keys passed to SDGameManager.T.

The tempting shortcut is to stop Update entirely while full, the way it already returns early for jobUnlockLv == 0. That would quietly change the economy. Today, Update calling initJob at every cycle end is what moves the stored start time forward while the store sits full. Cycles spent full are consumed and never paid out. If Update stopped, the start time would stay where it was. The next initJob, after a collect, would then credit every cycle since then into the freshly zeroed balance. So I keep remainT running and keep the remainT <= 0 check that calls initJob. Only the countdown text and bar redraw sit behind the flag. The stored start time and balance evolve exactly as they do now.

Take JobsType1 at level 1, with a cycle of 20 seconds, 3 per cycle and capacity 50. Suppose 5 seconds have elapsed in the current cycle. With a balance of 50, the card currently shows "00:00:15" and a bar at 0.25. It counts down to zero, calls initJob, computes 50 + 3 capped at 50, and starts again at "00:00:20". With the change, it shows the full label and a bar at 1 the whole time. The same initJob calls still happen every 20 seconds with the same stored results. With a balance of 40, the flag is false and both versions show "00:00:15" and 0.25.

The flag is recomputed on every path that can change fullness. collectBtnTapped zeroes the saved balance and reruns initJob, so the card returns to the countdown at once. It keeps the leftover seconds of the current cycle, because the start only advances by whole cycles. upgradeBtnTapped raises the level and reruns initJob. A larger goldMaxNum can therefore turn a full card back into a counting one without any collection.

Some edge cases need care. The later clamp of a non-positive goldCurrNum to zero cannot affect the flag, because goldMaxNum is positive for any unlocked level. At maxLevel nothing special happens; a maxed job can still be full or not. If the flag were stale, Update would keep hiding the countdown. It is written on every initJob path, though, and Update is the only other reader.

A test should pin down three things. First, a full job shows the label and a full bar while still advancing the stored start time by one cycle each cycle. Second, after collecting, the balance starts from zero rather than receiving a lump of back pay for the time spent full. Third, a non-full job's countdown text and bar fraction are identical to today's.

I also update the comment above the remainT <= 0 check. It should say that initJob still runs each cycle while full even though it credits nothing then. The comment on the new field explains why the timer keeps running behind the label.

@@ -45,6 +45,11 @@
 	/// Seconds left in the current cycle; set by initJob and decremented in Update.
 	/// </summary>
 	float remainT;
+	/// <summary>
+	/// True when the banked gold has reached capacity; the timer then shows a full label
+	/// instead of the countdown, though cycles keep being measured in the background.
+	/// </summary>
+	bool isFull;
 
 	public Transform[] coinImgs;
 	public Transform freeCoin;
@@ -97,6 +102,7 @@
 			upgradeSign.gameObject.SetActive (false);
 			lockImg.gameObject.SetActive(true);
 			lockBgImg.gameObject.SetActive(true);
+			isFull = false;
 			redDotController.hideRedDot ();
 		} else {
 			upgradeSign.gameObject.SetActive (true);
@@ -134,13 +140,21 @@
 				spanSecond = 0;
 			int remainSeconds = goldNumAddDuration - spanSecond;
 			remainT = remainSeconds;
-			int hour = remainSeconds / 3600;
-			int minute = remainSeconds % 3600  / 60;
-			int sec = remainSeconds % 60;
-			string time = (hour >= 10 ? string.Empty:"0")+hour+":"+(minute >= 10 ? string.Empty:"0")+minute+":"+(sec >= 10 ? string.Empty:"0")+sec;
-			goldAddRemainTimeText.text = time;
-			// The bar shows the elapsed fraction; 15 of 20 seconds remaining gives 0.25.
-			refreshProgressBar (1 - ((float)remainT)/((float)goldNumAddDuration));
+			// A full store gains nothing from the running cycle, so the card says so and shows a
+			// full bar; remainT still runs so Update keeps calling initJob each cycle.
+			isFull = goldCurrNum >= goldMaxNum;
+			if (isFull) {
+				goldAddRemainTimeText.text = SDGameManager.T ("CapacityFull");
+				refreshProgressBar (1);
+			} else {
+				int hour = remainSeconds / 3600;
+				int minute = remainSeconds % 3600  / 60;
+				int sec = remainSeconds % 60;
+				string time = (hour >= 10 ? string.Empty:"0")+hour+":"+(minute >= 10 ? string.Empty:"0")+minute+":"+(sec >= 10 ? string.Empty:"0")+sec;
+				goldAddRemainTimeText.text = time;
+				// The bar shows the elapsed fraction; 15 of 20 seconds remaining gives 0.25.
+				refreshProgressBar (1 - ((float)remainT)/((float)goldNumAddDuration));
+			}
 
 			goldAddPerTimeNumText.text = "<color=#FFFFFF>①</color>"+goldNumAddPerTime;
 			if (goldCurrNum <= 0) {
@@ -267,15 +281,19 @@
 		if (jobUnlockLv == 0)
 			return;
 		remainT -= Time.deltaTime;
-		// remainT is truncated to whole seconds for the countdown text.
-		int hour = (int)remainT / 3600;
-		int minute = (int)remainT % 3600  / 60;
-		int sec =(int)remainT % 60;
-		string time = (hour >= 10 ? string.Empty:"0")+hour+":"+(minute >= 10 ? string.Empty:"0")+minute+":"+(sec >= 10 ? string.Empty:"0")+sec;
-		goldAddRemainTimeText.text = time;
-
-		refreshProgressBar (1 - ((float)remainT)/((float)goldNumAddDuration));
-		// When a cycle ends, initJob credits the batch and restarts remainT from the stored start.
+		// While full, the label and full bar set by initJob stay; only the countdown is hidden.
+		if (!isFull) {
+			// remainT is truncated to whole seconds for the countdown text.
+			int hour = (int)remainT / 3600;
+			int minute = (int)remainT % 3600  / 60;
+			int sec =(int)remainT % 60;
+			string time = (hour >= 10 ? string.Empty:"0")+hour+":"+(minute >= 10 ? string.Empty:"0")+minute+":"+(sec >= 10 ? string.Empty:"0")+sec;
+			goldAddRemainTimeText.text = time;
+
+			refreshProgressBar (1 - ((float)remainT)/((float)goldNumAddDuration));
+		}
+		// When a cycle ends, initJob credits the batch (nothing while full, but the stored start
+		// still advances) and restarts remainT from the stored start.
 		if (remainT <= 0) {
 			initJob ();
 		}
